The team window tests can leave teams behind on the simulated machine without saying so. If naming or filling a new team goes wrong, or the second console fails to connect, the team is never deleted. When a deletion itself fails, the result is ignored and the test still passes. Later tests in the fixture share that machine and pick from the ports that remain, so they can fail for reasons that are not theirs. Every team a test makes should be deleted however the test ends, and a failed naming or deletion should fail the test concerned without hiding its first error.

The fixture runs all its tests against one connected target, so whatever a test leaves on the machine is there for the next one. The tests that make a team choose its port with GetUncommittedPorts and take the first entry. A forgotten team therefore costs later tests a port, and the blame lands on a test that did nothing wrong. Cleaning up is part of what this fixture has to get right, and at present it has holes.

The first hole is in MakeTeam. It creates the group on the machine, names it, adds the ports and asserts on each AddPortImmediate result, and only then returns. Every caller opens its try after MakeTeam has returned. If the assertion on a port fires, the group already exists, the caller never receives it, and no finally is in force to remove it.

The second hole is in the test with the other console. It makes Team L, then calls Connected, and only after that enters its try. Connected is expected to fail when no refresh arrives in time, so this is a foreseeable way out of the test, and it skips the DeleteTeam call completely.

The third hole is silence. DeleteTeam receives a result code from DeleteImmediate and drops it, and MakeTeam does the same with the code from SetNameImmediate. The same helper already passes the AddPortImmediate result to EFX.IsError, so the way to judge such a code is at hand. A refused deletion currently looks exactly like a successful one.

Two values show the difference. Suppose AddPortImmediate returns an error for the port of Team W. Today the group is created and named, the "AddPort" assertion throws out of MakeTeam, and the group stays on the machine. With the new shape the same assertion throws from inside a try whose finally deletes the team, so the test still fails with "AddPort" but the group is removed.

Now suppose everything in the Team W test succeeds, but DeleteImmediate returns a code that EFX.IsError accepts as an error. Today rc is discarded and the test is green. Afterwards the team's name, group id and result code are noted, and TearDown fails that same test with "teams left on the machine" and the noted text.

For the structure, I want the lifetime of a team to sit in one place. A WithTeam method creates the group, opens the try straight away, names and fills the team, runs the test body that it is handed, and deletes the team in its finally. The three tests pass their bodies as lambdas, which the file already uses freely for its waits. Each of them uses exactly one port, so a single port id is enough where MakeTeam took a variable number.

The obvious smaller step is to move MakeTeam inside each try. That does not work by itself, because when MakeTeam throws, the caller still has no Group to delete. A disposable wrapper has a related problem: if its constructor throws, a using statement has nothing to dispose, so the constructor needs a second cleanup path of its own. Handing the body to a method avoids both, and it also removes three copies of the same finally.

I do not want to assert on the deletion inside the finally. An exception thrown there takes the place of the one already on its way out, so a failed rename could be reported as a failed deletion. That is why DeleteTeam only records the problem in a list and TearDown does the asserting. NUnit runs TearDown after a failing test as well, so the test's own error survives and the leftover team is still reported.

The list needs care, since the fixture object probably serves all the tests. TearDown waits for the lock, copies the noted text, clears the list and only then asserts. If the assertion about the device lock came before the clearing, a test that keeps the lock would pass its undeleted team on to the next test's report. The lock assertion keeps its message and still comes first. If both problems occur, only the kept lock is reported, which I accept because a held lock is the likelier cause of the failed deletion.

The wait before deleting stays tolerant. Today each finally calls WaitFor and ignores the answer so that deletion is tried even while the lock is held. I keep that behaviour in DeleteTeam and keep the explanation beside it. In the two-console test the order matters too: the other console is shut down first, then the lock is awaited, then the team goes. Putting the console's own try and finally inside the body handed to WithTeam keeps exactly that order, and Connected now runs where its failure still leads to the deletion.

One case remains that I can only make clearer. If CreatePortGroup succeeds but FindGroupById finds nothing, there is no Group through which to delete. A null team would also cause a null reference inside the finally and cover the real cause. I assert that the group is found before entering the try, so that case stops with a "FindGroupById" message.

The new checks on the naming and deletion codes rest on one assumption: that these calls return a non-error code when they work, as AddPortImmediate evidently does for the existing assertion. That still has to be checked by running the fixture. If one of them does return an error in an ordinary run, the tests have been overlooking it, and that is worth knowing.

None of the existing assertions on the windows goes away. The rename is still compared with "Team Renamed", the retry is still refused and then granted, and the chosen port must still turn up in the team. What the fixture pins down in addition is that naming succeeds and that each test gives its team back. The opening comment mentions each test's finally, so it has to describe the new arrangement.

@@ -3,8 +3,8 @@
  * fixture. Each test makes what it needs on the machine through the target, builds the window with
  * its constructor, raises its handlers by reflection, and reads the result back through the WMI
  * objects. The device lock is shared state: windows take it when they are built and release it in
- * the background. So TearDown, and each test's finally before deleting its team, waits until the
- * lock is free.
+ * the background. So TearDown, and DeleteTeam before it deletes a test's team, waits until the
+ * lock is free. A team that cannot be deleted is noted, and TearDown fails the test for it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
         EfxTarget _target;
 
         /// <summary>
+        /// The teams the current test could not delete; TearDown reports and clears them.
+        /// </summary>
+        readonly List<string> _undeleted = new List<string>();
+
+        /// <summary>
         /// Stands where TopLevelControl stands as the target's LongJob: the release of a device
         /// lock reports to it.
         /// </summary>
@@ -73,38 +78,63 @@
         }
 
         /// <summary>
-        /// Each window's lock is released in the background; the next test waits for that.
+        /// Each window's lock is released in the background; the next test waits for that. A team
+        /// the test could not delete is reported here, beside any failure of the test itself.
         /// </summary>
         [TearDown]
         public void LockReleased()
         {
-            Assert.That(WaitFor(() => !_target.IsTargetLocked), "the device lock was kept");
-        }
-
-        /// <summary>
-        /// A fault tolerant team of the given ports, made as CreateTeamWizard makes it.
-        /// </summary>
-        Group MakeTeam(string name, params ulong[] portIds)
+            bool released = WaitFor(() => !_target.IsTargetLocked);
+            // Cleared before anything can fail, so the next test does not answer for this one.
+            string undeleted = string.Join(", ", _undeleted);
+            _undeleted.Clear();
+            Assert.That(released, "the device lock was kept");
+            Assert.That(undeleted, Is.Empty, "teams left on the machine");
+        }
+
+        /// <summary>
+        /// Runs a test on a fault tolerant team of the given port, made as CreateTeamWizard makes
+        /// it. The team is deleted however the test ends, also when naming it or adding the port
+        /// fails.
+        /// </summary>
+        void WithTeam(string name, ulong portId, Action<Group> test)
         {
             ulong id;
-            uint rc;
             Assert.That(_target.CreatePortGroup(FaultTolerant, out id), "CreatePortGroup");
             Group team = _target.FindGroupById(FaultTolerant, id);
-            team.SetNameImmediate(name, out rc);
-            foreach (ulong portId in portIds)
-            {
+            Assert.That(team, Is.Not.Null, "FindGroupById");
+            try
+            {
+                uint rc;
+                team.SetNameImmediate(name, out rc);
+                Assert.That(EFX.IsError(rc), Is.False, "SetName");
                 team.AddPortImmediate(portId, out rc);
                 Assert.That(EFX.IsError(rc), Is.False, "AddPort");
+                // Passes true, the same as DeleteTeam, before the team is handed to the test.
+                _target.RefreshGroupBlocking(team, true);
+                test(team);
             }
-            // Passes true, the same as DeleteTeam, before the team is handed to the test.
-            _target.RefreshGroupBlocking(team, true);
-            return team;
-        }
-
-        void DeleteTeam(Group team)
-        {
+            finally
+            {
+                DeleteTeam(team, name);
+            }
+        }
+
+        /// <summary>
+        /// Runs in a finally, so a failure is noted for TearDown; throwing it here would hide the
+        /// test's own failure.
+        /// </summary>
+        void DeleteTeam(Group team, string name)
+        {
+            // The wait's result is ignored here, so the team is deleted even if the lock is
+            // still held.
+            WaitFor(() => !_target.IsTargetLocked);
             uint rc;
             team.DeleteImmediate(out rc);
+            if (EFX.IsError(rc))
+            {
+                _undeleted.Add(string.Format("{0} (group {1}, result {2})", name, team.Id, rc));
+            }
             _target.RefreshGroupBlocking(team, true);
         }
 
@@ -112,8 +142,7 @@
         public void RenamingATeamThroughTeamManagementRenamesTheGroupOnTheMachine()
         {
             // The first port not yet in any team.
-            Group team = MakeTeam("Team W", _target.GetUncommittedPorts()[0]);
-            try
+            WithTeam("Team W", _target.GetUncommittedPorts()[0], team =>
             {
                 TeamManagement window = new TeamManagement(_target, FaultTolerant, team.Id, new MainView());
                 // Building the window takes the lock; HaveLocks reports whether it did.
@@ -131,47 +160,40 @@
                 // Reads the group straight from WMI rather than from the target's cached Group.
                 EFX_PortGroup pg = EFX_PortGroup.GetExactlyOne(_target.WMIConnection, FaultTolerant, team.Id, null);
                 Assert.That(pg.Name, Is.EqualTo("Team Renamed"));
-            }
-            finally
-            {
-                // The wait's result is ignored here, so the team is deleted even if the lock is
-                // still held.
-                WaitFor(() => !_target.IsTargetLocked);
-                DeleteTeam(team);
-            }
+            });
         }
 
         [Test]
         public void TeamManagementCannotLockWhileAnotherConsoleHoldsTheDevice()
         {
-            Group team = MakeTeam("Team L", _target.GetUncommittedPorts()[0]);
-            // A second connection to the same machine stands in for another console.
-            EfxTarget other = Connected();
-            try
-            {
-                Assert.That(other.GetTargetLock("Diagnostics", false), "the other console locks first");
-                TeamManagement window = new TeamManagement(_target, FaultTolerant, team.Id, new MainView());
-                Assert.That(window.HaveLocks, Is.False);
-                // A held lock makes the retry fail, and LockReason is expected to say why.
-                Assert.That(window.TryLockDevice(false), Is.False, "a retry fails while the lock is held");
-                Assert.That(window.LockReason, Is.Not.Empty);
-
-                // GroupNode's retry loop: once the other console lets go, the retry takes the
-                // lock, and closing the shown window gives it back (see TearDown).
-                other.ReleaseTargetLock();
-                Assert.That(WaitFor(() => !other.IsTargetLocked));
-                Assert.That(window.TryLockDevice(false), "the lock is free again");
-                window.Show();
-                window.Close();
-            }
-            finally
-            {
-                // Shut down in finally, so the other connection goes away even if an assertion
-                // fails.
-                other.Shutdown = true;
-                WaitFor(() => !_target.IsTargetLocked);
-                DeleteTeam(team);
-            }
+            WithTeam("Team L", _target.GetUncommittedPorts()[0], team =>
+            {
+                // A second connection to the same machine stands in for another console.
+                EfxTarget other = Connected();
+                try
+                {
+                    Assert.That(other.GetTargetLock("Diagnostics", false), "the other console locks first");
+                    TeamManagement window = new TeamManagement(_target, FaultTolerant, team.Id, new MainView());
+                    Assert.That(window.HaveLocks, Is.False);
+                    // A held lock makes the retry fail, and LockReason is expected to say why.
+                    Assert.That(window.TryLockDevice(false), Is.False, "a retry fails while the lock is held");
+                    Assert.That(window.LockReason, Is.Not.Empty);
+
+                    // GroupNode's retry loop: once the other console lets go, the retry takes the
+                    // lock, and closing the shown window gives it back (see TearDown).
+                    other.ReleaseTargetLock();
+                    Assert.That(WaitFor(() => !other.IsTargetLocked));
+                    Assert.That(window.TryLockDevice(false), "the lock is free again");
+                    window.Show();
+                    window.Close();
+                }
+                finally
+                {
+                    // Shut down in finally, so the other connection goes away even if an assertion
+                    // fails, and before the team is deleted.
+                    other.Shutdown = true;
+                }
+            });
         }
 
         /// <summary>
@@ -182,8 +204,7 @@
         public void ThePortChosenInPortManagerJoinsTheTeam()
         {
             List<ulong> ports = _target.GetUncommittedPorts();
-            Group team = MakeTeam("Team P", ports[0]);
-            try
+            WithTeam("Team P", ports[0], team =>
             {
                 // Waits until the teamed port drops out of the uncommitted list, so it is not
                 // offered below.
@@ -224,12 +245,7 @@
                 _target.ReleaseTargetLock();
                 _target.RefreshGroupBlocking(team, true);
                 Assert.That(WaitFor(() => team.GetPortById(offered[0]) != null), "the chosen port is not in the team");
-            }
-            finally
-            {
-                WaitFor(() => !_target.IsTargetLocked);
-                DeleteTeam(team);
-            }
+            });
         }
 
         /// <summary>
